When a talent is set up incompletely, the exporter is little help in finding it. Building the skill JSON stops with a bare exception at the first talent whose SkillNonRegular action has no skills, no prefab, or a prefab without a Skill component or its data, and no JSON is produced for the others. The localization export logs only an id, or silently omits descriptions when the action is empty. Every such problem should be reported with the talent and the reason, and the JSON should still cover the sound talents and say how many were left out. Exported localization entries must stay the same.

The JSON path assumes every asset is complete. For a talent with a SkillNonRegular action it reads `action._nonRegularSkills[0].baseDescription` and then `action.prefab.GetComponent<JALMEFEN.Skills.Skill>().data.GetType()`. The comment there even states the preconditions: at least one non-regular skill, and a Skill component on the prefab. Nothing checks them, so an asset that breaks one throws out of the loop. The exception says an index is out of range or a reference is missing, but never which talent caused it.

The cost is larger than one bad record. The assignment to `JSONOutput` comes after the loop, so when the loop throws, the field keeps whatever text it had before. Someone who overlooks the console could copy stale JSON and take it for fresh. And since the first failure ends the run, three incomplete assets take three rounds of fixing and running again to discover.

The localization side has milder forms of the same trouble. In the skills loop, a skill with no SkillNonRegular action produces `Debug.LogError(talent.id)`, which prints an id and no hint of what is wrong or what the export does about it. A skill that has the action but an empty `_nonRegularSkills` is worse off: the loop over the count runs zero times, so no description key is added and nothing is logged. The second pass over `others` has the same silent case.

For the JSON I want to check the preconditions before building the record, log the reason together with the talent, and move on to the next one. A try/catch around the record would be shorter, but it would only attach a name to the same vague exception, and it would also swallow faults that have nothing to do with asset setup. Naming the four conditions explicitly gives whoever maintains the assets something to act on. They go into a small private method, `FindDataProblem`, that returns the reason or null, which keeps the loop readable.

I also considered refusing to write any JSON when a problem turns up. That avoids a partial result, but it lets one unfinished asset block everything else, and the localization export already logs an error and carries on when a skill lacks the action. I follow that habit here. The price is that `JSONOutput` may now hold an incomplete set, so the closing log has to give the number left out next to the number built. Today it prints a bare count, which means little in a busy console.

Take two skills, "fire" fully set up and "ice" whose action has an empty skill list. At present fire's record is built, then ice throws at index 0, the count is never logged and `JSONOutput` stays as it was. With the checks in place, ice logs "No skill data record for talent 'ice' (Ice): its SkillNonRegular action holds no non-regular skill.", assuming its name is Ice. The loop finishes, the console shows "Skill data records: 1, left out: 1.", and the JSON contains fire alone.

For the localization export, the same "ice" in the skills loop still adds no indexed description, but it now logs an error saying so. A skill "dash" with no SkillNonRegular action currently logs just "dash"; it will log that the action is missing and that its own description goes under "dash-description". The severity remains an error and the fallback entry is still added. I deliberately do not invent a fallback entry for the empty list, because that would put a new key into the exported data, and which text belongs there is a decision about content.

The order of the checks matters from the prefab on, since each of those protects the next: the skill count, then the prefab, then the component, then its data. Only the first failure per talent is reported, so an action with neither skills nor a prefab shows the second problem after the first is fixed. That seems acceptable, because all affected talents still appear in one run. A null element inside `_nonRegularSkills` remains uncovered and would still throw; I leave it alone because it is a different fault from an unfinished setup. The comment about preconditions has to change too, since they are now verified rather than assumed.

Callers should notice nothing beyond the messages and the JSON that now survives a bad asset. Other code reaches the exporter through `ExportTalent.Instance.talents`, adding to that list or searching it by id, and neither the list nor `Instance` is affected. Both helpers are private and static, and sit just above `Awake`. I build the messages from `id` and `talentName` because both are already used as text here.

A test should put a sound talent next to one for each broken condition, call `JSONOutPutSkills`, and check that the JSON holds only the sound one and that each error names its talent and reason. It should also confirm that a run with only sound talents logs no error and reports zero left out. For the export, an empty action in `skills` and another in `others` should each log an error while `talentsExport` receives exactly the entries it gets today. Unity's log assertions probably suit this, since an unexpected error would otherwise fail the test.

@@ -28,6 +28,7 @@
     public void JSONOutPutSkills()
     {
         List<DataTalent> dataTalents = new List<DataTalent>();
+        int leftOut = 0;
         // Skills come first, then others. Null entries are skipped.
         foreach (Talent t in new List<Talent>().Concat(skills).ToList().Concat(others).ToList())
         {
@@ -37,10 +38,20 @@
                 {
                     SkillNonRegular action = t.actions.FirstOrDefault(s => s is SkillNonRegular) as SkillNonRegular;
 
+                    // A talent whose record cannot be built is reported and left out, so that one
+                    // incomplete asset does not stop the records of the rest.
+                    string problem = FindDataProblem(action);
+                    if (problem != null)
+                    {
+                        Debug.LogError("No skill data record for " + Describe(t) + ": " + problem);
+                        leftOut++;
+                        continue;
+                    }
+
                     DataTalent data = new DataTalent();
                     data.title = t.talentName;
-                    // Only the first non-regular skill's description is used, so the action must
-                    // hold at least one. Its prefab must also carry a Skill component.
+                    // Only the first non-regular skill's description is used. FindDataProblem has
+                    // checked that there is one and that the prefab carries a Skill with data.
                     data.description = action._nonRegularSkills[0].baseDescription;
                     data.classifier = action.prefab.GetComponent<JALMEFEN.Skills.Skill>().data.GetType().ToString();
                     dataTalents.Add(data);
@@ -48,12 +59,45 @@
             }
         }
 
-        Debug.Log(dataTalents.Count);
+        Debug.Log("Skill data records: " + dataTalents.Count + ", left out: " + leftOut + ".");
 
         JSONOutput = JsonUtility.ToJson(new DataTalentContainer
         {
             talents = dataTalents
         });
+    }
+
+    // Returns the reason why no data record can be built from the action, or null if one can.
+    private static string FindDataProblem(SkillNonRegular action)
+    {
+        if (action._nonRegularSkills.Count == 0)
+        {
+            return "its SkillNonRegular action holds no non-regular skill.";
+        }
+
+        if (action.prefab == null)
+        {
+            return "its SkillNonRegular action has no prefab.";
+        }
+
+        JALMEFEN.Skills.Skill skill = action.prefab.GetComponent<JALMEFEN.Skills.Skill>();
+        if (skill == null)
+        {
+            return "its prefab '" + action.prefab.name + "' has no Skill component.";
+        }
+
+        if (skill.data == null)
+        {
+            return "the Skill component on its prefab '" + action.prefab.name + "' has no data.";
+        }
+
+        return null;
+    }
+
+    // Names a talent in log messages by id and display name.
+    private static string Describe(Talent talent)
+    {
+        return "talent '" + talent.id + "' (" + talent.talentName + ")";
     }
 
     private void Awake()
@@ -85,6 +129,11 @@
                 if (action != null)
                 {
                     SkillNonRegular skill = (SkillNonRegular)action;
+                    if (skill._nonRegularSkills.Count == 0)
+                    {
+                        Debug.LogError("No description exported for " + Describe(talent) + ": its SkillNonRegular action holds no non-regular skill.");
+                    }
+
                     // Each non-regular skill gets its own indexed key. A talent "fire" with two
                     // such skills yields "fire-description0" and "fire-description1".
                     for (int i = 0; i < skill._nonRegularSkills.Count; i++)
@@ -97,7 +146,7 @@
                 {
                     // A skill without a SkillNonRegular action logs its id as an error and falls
                     // back to a single unindexed description key.
-                    Debug.LogError(talent.id);
+                    Debug.LogError("No SkillNonRegular action on " + Describe(talent) + ": its own description is exported as '" + talent.id + "-description'.");
                     talentsExport.Add(new ExportedTalent(talent.id + "-description", talent.description));
                 }
             }
@@ -125,6 +174,11 @@
                 if (action != null)
                 {
                     SkillNonRegular skill = (SkillNonRegular)action;
+                    if (skill._nonRegularSkills.Count == 0)
+                    {
+                        Debug.LogError("No indexed description exported for " + Describe(talent) + ": its SkillNonRegular action holds no non-regular skill.");
+                    }
+
                     for (int i = 0; i < skill._nonRegularSkills.Count; i++)
                     {
                         NonRegularSkill nonRegularAction = skill._nonRegularSkills[i];
